The trimmed flag on text blocks is unreliable once a block has padding or does not wrap. The text is measured against the block's full actual width and height, but padding takes part of that space. A block whose text is cut off inside its padded area can therefore be reported as not trimmed. Non-wrapping blocks are also judged by letting the measured text wrap, rather than by whether a line runs past the right edge. The flag should follow what the block actually shows, including a fixed line height when one is set.

Today the calculation builds a FormattedText from the block's font settings and sets MaxTextWidth to textBlock.ActualWidth. It then compares the resulting Height with textBlock.ActualHeight. That single vertical test stands in for every case. It has two gaps. ActualWidth and ActualHeight include the block's Padding, while the text is laid out only in the area inside it. The test also ignores TextWrapping. The usual trimming setup is NoWrap with an ellipsis, and there the text is cut at the right edge of one line. Asking the formatter to wrap at the block width only approximates that.

Take a NoWrap block 100 units wide with Padding of 10 on every side. Its text lays out as a single line 90 units wide, and say that line is 16 units high, so the block's ActualHeight is 36. The current lines format the text with a maximum width of 100. It fits on one line, and 16 is not greater than 36, so the flag is false. Yet the text only has 80 units, so the ellipsis is showing. With the new lines the available width is 80. Because the block does not wrap, the unconstrained line width of 90 is compared with it, and 90 > 80 gives true. A case that works today still works. Take a NoWrap block 100 wide with no padding and a 150-unit line. Today it gives true because the wrapped text is taller than the block. Now it gives true because 150 > 100.

I want to keep the existing approach of measuring with FormattedText rather than walking the block's internal line layout. That layout is not public, and the class is already built around re-measuring on SizeChanged. So the change stays inside the calculation. First it subtracts Padding from both actual dimensions. Then it branches on TextWrapping. Without wrapping, the text is measured with no width limit. It counts as trimmed when its Width exceeds the available width, or when its Height exceeds the available height, since explicit line breaks still stack lines in a NoWrap block. With wrapping, the old rule stays, applied to the padded area: MaxTextWidth becomes the available width and the Height is compared with the available height. Both wrapping modes share the FormattedText construction, so I move it into a small private helper. The helper also copies LineHeight when the block sets one. An explicit LineHeight changes the height of every line and would otherwise throw off the vertical comparison. The block's default LineHeight is NaN, meaning automatic, and that value must not be passed on.

There is one edge case. Padding can consume the whole block, so the available width or height becomes zero or negative. A negative MaxTextWidth is not a valid value, so I stop before formatting. In that case the text counts as trimmed whenever there is any text at all, because none of it can be seen. That roughly matches what a zero-width measurement already yields today for non-empty text.

The IsArrangeValid guard, the early false when TextTrimming is None, and the class handler registration all stay untouched. The only difference a binding sees is a more accurate value of IsTextTrimmed. The header comment describes the old height-only rule, so it has to be rewritten to describe padding and the per-wrapping-mode rule.

A test should pin down several cases. A padded NoWrap block whose text fits the outer width but not the inner width should report true. A NoWrap block with room to spare should report false. A wrapping block whose wrapped height fits the outer height but not the padded height should report true. A block with LineHeight set large enough to push wrapped text past the height should report true. A block with padding wider than itself and non-empty text should report true without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a read-only attached IsTextTrimmed flag on TextBlocks by registering a class handler for
  * SizeChanged on every TextBlock when this class is first initialized. On each resize the handler
- * lays out the block's text at its current width without a height limit and sets the flag when
- * that height exceeds the block's actual height.
+ * measures the block's text against the area inside its padding. A block that does not wrap is
+ * trimmed when its text is wider or taller than that area; a wrapping block lays its text out at
+ * the inner width without a height limit and is trimmed when that height exceeds the inner height.
  */
 using System.Globalization;
 using System.Windows;
@@ -46,13 +47,34 @@
             if(!textBlock.IsArrangeValid) {
                 return TextBlockService.GetIsTextTrimmed(textBlock);
             }
+            // Padding is part of the actual size but not of the area the text is laid out in.
+            Thickness padding = textBlock.Padding;
+            double availableWidth = textBlock.ActualWidth - padding.Left - padding.Right;
+            double availableHeight = textBlock.ActualHeight - padding.Top - padding.Bottom;
+            // When the padding leaves no room at all, any text there is cannot be seen.
+            if(availableWidth <= 0 || availableHeight <= 0) {
+                return !string.IsNullOrEmpty(textBlock.Text);
+            }
+            // FormattedText is used to measure the text as if it were not trimmed.
+            FormattedText formattedText = CreateFormattedText(textBlock);
+            if(textBlock.TextWrapping == TextWrapping.NoWrap) {
+                // Without wrapping the text is cut at the right edge; explicit line breaks can
+                // still make it taller than the block.
+                return formattedText.Width > availableWidth || formattedText.Height > availableHeight;
+            }
+            formattedText.MaxTextWidth = availableWidth;
+            // For example, text needing 48 units of height at the inner width in an inner area 32
+            // units high gives true; equal heights give false.
+            return formattedText.Height > availableHeight;
+        }
+        static FormattedText CreateFormattedText(TextBlock textBlock) {
             Typeface typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
-            
-            // FormattedText is used to measure the whole text area height as if the text were not trimmed.
-            FormattedText formattedText = new FormattedText(textBlock.Text, System.Globalization.CultureInfo.CurrentUICulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground) { MaxTextWidth = textBlock.ActualWidth };
-            // For example, text needing 48 units of height at the current width in a block 32
-            // units high gives true; equal heights give false.
-            return formattedText.Height > textBlock.ActualHeight;
+            FormattedText formattedText = new FormattedText(textBlock.Text, System.Globalization.CultureInfo.CurrentUICulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground);
+            // NaN means the line height follows the font; a fixed value changes every line's height.
+            if(!double.IsNaN(textBlock.LineHeight)) {
+                formattedText.LineHeight = textBlock.LineHeight;
+            }
+            return formattedText;
         }
     }
 }
